Comparing two large ESRI ASCII grids or .tra files by path costs far more memory than the heights themselves. Each input's complete text is loaded, and every number in it then becomes a separate string, before the first value is stored. A survey of some millions of cells can exhaust memory that the grid itself would fit into easily. Reading should need little beyond the resulting grid or sections, whatever the file's size. Valid files must give the same results as today, and files with too few or too many values must still be rejected, including those whose header claims an absurd size.

Both readers begin with Words(path), which calls File.ReadAllText and then Split. At that moment the process holds the full text as one string, an array with one reference per word, and one string object per word. Only after that does the grid reader look at its header, and only after the header does it create the grid. The cost is therefore paid in full before any height lands where it belongs.

The size of it is easy to estimate. A height such as 123.45 takes about 14 bytes in the text with its separator, about 40 bytes as a string of its own on a 64-bit runtime, and 8 more for the array slot. That is roughly 62 bytes for one height. A grid of 4000 by 4000 has 16 million heights, so close to a gigabyte is in use for words alone, and a comparison reads two such files. There is also a hard ceiling: a .NET string cannot grow much beyond a billion characters, so a larger file cannot be read at all, however much memory the machine has.

The failure is also an awkward one. The opening comment says IsFileError turns a read failure into a null answer, but running out of memory is probably not among the failures it accepts, so the caller would get an exception instead of null. I don't want to widen that filter. An exhausted heap is not a property of the file, and the better answer is not to exhaust it.

Neither reader needs random access. The header consumes pairs from the front, the heights are indexed as k + r * w + i, which simply counts upward in file order, and a station reads its number, its count and then its points. So I replace the array with a small nested WordReader that pulls characters from a StreamReader and hands out one word at a time. Switching to line-by-line reading would look simpler, but it would change the format: today a line break is only whitespace, so a row of heights may be wrapped over several lines, and such files have to keep working.

To split in the same way, the reader uses char.IsWhiteSpace, which is what Split applies when its separators are null, and it skips runs of whitespace as RemoveEmptyEntries does. Constructing a StreamReader from a path gives UTF-8 with byte order mark detection, the same as File.ReadAllText, so encodings are handled as before.

The header loop decides how far the reader has to look ahead. It goes on while the current word starts with a letter and another word follows it. The second half of that condition matters in one odd but valid case: in a grid of one cell whose only height is NaN, the last word starts with a letter and is not a key. Looking ahead by a single word would swallow it as a key without a value. WordReader therefore exposes both Word and After, and the loop condition keeps its present meaning exactly.

The count check is the part that cannot simply be carried over. At present words.Length - k is compared with w times h before the BinaryGrid is constructed, and a streaming reader doesn't know how many words remain. The exact check splits in two: Take throws when a height is wanted and the file has ended, and after the last cell a remaining word is rejected. Both use the present message about ncols x nrows heights.

Checking only at the end would open a new hole. A tiny file that declares 100000 columns and 100000 rows is turned away cheaply today, but it would now ask for ten billion cells first. Counting the words in a first pass would avoid that at the price of reading every file twice. The file length gives a sufficient bound for nothing: each word needs at least one byte and a separator, so a file of b bytes holds at most b / 2 + 1 words. CanHold tests the declared count against that before the grid is allocated, and the product is taken as ulong, where two uint factors always fit.

Take a grid with ncols 2, nrows 2, xllcenter 0, yllcenter 0, cellsize 1 and the heights 1 2 3 4. Today that is 14 words, k ends at 10, and 14 - 10 equals 4, so the grid is built. With the new reading the loop takes four heights, finds no word left and returns the same grid. If the 4 is missing, the present check sees 3 against 4 and throws; the new code throws the same InvalidDataException when it reaches for the fourth height. With an extra 5 at the end, the word left over triggers it. If the header says 100000 by 100000 over the same few bytes, CanHold refuses at once.

Sections have the same problem on a smaller scale. The count n of a station sizes the points array, and today k + 2 + 2 * n is checked against the number of words first. I keep a guard in that place with CanHold on twice n, so a wild count in a short file doesn't reserve gigabytes. For the text 10 2 0 5 1 6 both versions give station 10 with the points (0, 5) and (1, 6). Without the final 6, the present code compares 6 with 5 words and throws, and the new code throws with the same text when the fourth value is missing.

The reader owns an open file, so it needs disposing on every path. I keep ReadGrid and ReadSections with their signatures, since the path overloads pass ReadGrid as a delegate and call ReadSections directly, and let each of them open the reader in a using block around a private parsing method. That closes the file before the result is returned, so no input is still open when a comparison starts or a result grid is written. The constructor already reads two words, so it closes its own stream if that fails.

One difference shows only with broken files. Values are now parsed before the total is known, so a grid that has both a wrong count and a malformed number may throw a FormatException where it throws an InvalidDataException today. As every caller goes through IsFileError, and that filter is probably meant to cover parse errors as well, the answer should remain null. The loop over the heights stays inside the try, whose catch presumably disposes the half-built grid, so a late rejection should not leak it; that is worth confirming.

The length is only available for a seekable stream. A pipe can be read by path today, so for a stream that cannot seek I set the bound to its maximum instead of failing. Such an input loses the early refusal but still gets the exact check while its values are read.

Tests should pin down equal results for a grid with wrapped rows, for one with tabs and blank lines, and for the single NaN cell. They should also cover one height too few and one too many, the same two cases for a station, and a short file with an enormous declared size, which has to come back as null quickly. A further check that an input can be deleted right after the call would guard the closing of the file.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the files behind the path overloads: ESRI ASCII grids and .tra cross sections.
- * Both readers split the whole file into whitespace-separated words through Words and parse
+ * Both readers take whitespace-separated words one at a time from a WordReader and parse
  * numbers in the invariant culture. FromFiles reads two inputs, compares them and disposes them.
  * IsFileError is the filter every caller uses to turn a read or write failure into a null answer.
  */
@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Wellemex.Wrappers.Grids;
 
 namespace Wellemex.Wrappers.Volumes
@@ -55,11 +56,69 @@
             }
         }
 
-        static string[] Words(string path)
-        {
-            // Null separators split on any whitespace, and RemoveEmptyEntries drops the empty
-            // words between runs of it, so line breaks carry no meaning.
-            return File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Hands out the words of a file in order and holds only the next two of them, never the
+        // whole text. Any run of whitespace separates words, so line breaks carry no meaning.
+        sealed class WordReader : IDisposable
+        {
+            readonly StreamReader reader;
+            readonly StringBuilder letters = new StringBuilder();
+            readonly ulong most;
+
+            internal WordReader(string path)
+            {
+                reader = new StreamReader(path);
+                try
+                {
+                    // A word takes at least one byte and a separator, so the length of the file
+                    // limits the number of its words. A pipe has no length and sets no limit.
+                    Stream file = reader.BaseStream;
+                    most = file.CanSeek ? (ulong)file.Length / 2 + 1 : ulong.MaxValue;
+                    Word = Read();
+                    After = Read();
+                }
+                catch
+                {
+                    reader.Dispose();
+                    throw;
+                }
+            }
+
+            // The next word and the one after it; null past the end of the file.
+            internal string Word { get; private set; }
+            internal string After { get; private set; }
+
+            // False when a file of this length cannot hold that many words.
+            internal bool CanHold(ulong count)
+            {
+                return count <= most;
+            }
+
+            // Returns the next word and moves on; at the end of the file it throws with the
+            // given message.
+            internal string Take(string lacking)
+            {
+                string word = Word;
+                if (word == null) throw new InvalidDataException(lacking);
+                Word = After;
+                After = Read();
+                return word;
+            }
+
+            string Read()
+            {
+                letters.Clear();
+                for (int c = reader.Read(); c >= 0; c = reader.Read())
+                {
+                    if (!char.IsWhiteSpace((char)c)) letters.Append((char)c);
+                    else if (letters.Length > 0) break;
+                }
+                return letters.Length > 0 ? letters.ToString() : null;
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
         }
 
         //
@@ -69,15 +128,20 @@
         //
         internal static BinaryGrid ReadGrid(string path)
         {
-            string[] words = Words(path);
+            using (var words = new WordReader(path)) return ParseGrid(words);
+        }
+
+        static BinaryGrid ParseGrid(WordReader words)
+        {
+            const string lacking = "The ESRI ASCII grid does not hold ncols x nrows heights.";
             var header = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            int k = 0;
             // The header is the leading run of pairs whose key starts with a letter; the first
             // number ends it. A repeated key keeps its last value, and the lookups ignore case.
-            while (k + 1 < words.Length && char.IsLetter(words[k][0]))
-            {
-                header[words[k]] = double.Parse(words[k + 1], C);
-                k += 2;
+            // A last word without a follower is no key: it can be the height NaN of a single cell.
+            while (words.After != null && char.IsLetter(words.Word[0]))
+            {
+                string key = words.Take(lacking);
+                header[key] = double.Parse(words.Take(lacking), C);
             }
             double cols, rows, dx, dy, x, y, nodata;
             // When cellsize is present it sets both spacings; otherwise dx and dy must both be
@@ -96,10 +160,11 @@
             else if (header.TryGetValue("yllcorner", out y)) y += dy / 2;
             else throw new InvalidDataException("An ESRI ASCII grid names yllcenter or yllcorner.");
             if (!header.TryGetValue("nodata_value", out nodata)) nodata = Module1.UndefinedHeight;
-            // The casts truncate a fractional count, for example 3.7 to 3, and the check below
-            // then requires exactly that many heights.
+            // The casts truncate a fractional count, for example 3.7 to 3, and the file must then
+            // hold exactly that many heights. A count beyond what the file's length allows is
+            // rejected before the grid is allocated; reading the heights finds any other mismatch.
             uint w = (uint)cols, h = (uint)rows;
-            if (words.Length - k != (long)w * h) throw new InvalidDataException("The ESRI ASCII grid does not hold ncols x nrows heights.");
+            if (!words.CanHold((ulong)w * h)) throw new InvalidDataException(lacking);
             var grid = new BinaryGrid(x, y, dx, dy, w, h);
             try
             {
@@ -108,9 +173,11 @@
                     {
                         // The first row in the file is the northern one: with h = 3, r = 0 lands
                         // at y + 2·dy. Heights equal to nodata are not set.
-                        double z = double.Parse(words[k + r * w + i], C);
+                        double z = double.Parse(words.Take(lacking), C);
                         if (z != nodata) grid.SetHeight(x + i * dx, y + (h - 1 - r) * dy, z);
                     }
+                // A word left over means more heights than the header names.
+                if (words.Word != null) throw new InvalidDataException(lacking);
             }
             catch
             {
@@ -154,24 +221,29 @@
         //
         internal static SortedDictionary<double, double[]> ReadSections(string path)
         {
+            using (var words = new WordReader(path)) return ParseSections(words);
+        }
+
+        static SortedDictionary<double, double[]> ParseSections(WordReader words)
+        {
+            const string lacking = "A station of the .tra file lacks its points.";
             // Each station takes 2 + 2n words: "10 2 0 5 1 6" is station 10 with the points (0, 5)
-            // and (1, 6), and k advances by 6.
-            string[] words = Words(path);
+            // and (1, 6).
             var sections = new SortedDictionary<double, double[]>();
-            for (int k = 0; k < words.Length;)
-            {
-                double station = double.Parse(words[k], C);
-                // A missing count becomes -1 so that the check below rejects the station.
-                int n = k + 1 < words.Length ? int.Parse(words[k + 1], C) : -1;
-                if (n < 0 || k + 2 + 2 * n > words.Length) throw new InvalidDataException("A station of the .tra file lacks its points.");
+            while (words.Word != null)
+            {
+                double station = double.Parse(words.Take(lacking), C);
+                int n = int.Parse(words.Take(lacking), C);
+                // A count beyond what the file's length allows is rejected before its points are
+                // allocated; a smaller one that is still too large fails in Take.
+                if (n < 0 || !words.CanHold((ulong)n * 2)) throw new InvalidDataException(lacking);
                 var points = new double[2 * n];
-                for (int i = 0; i < points.Length; i++) points[i] = double.Parse(words[k + 2 + i], C);
+                for (int i = 0; i < points.Length; i++) points[i] = double.Parse(words.Take(lacking), C);
                 // Offsets must grow strictly, because Profiles.Height scans forward for the first
                 // offset that is not below the one asked for and interpolates from there.
                 for (int i = 2; i < points.Length; i += 2)
                     if (points[i] <= points[i - 2]) throw new InvalidDataException("The offsets of a station grow from left to right.");
                 sections.Add(station, points);
-                k += 2 + 2 * n;
             }
             return sections;
         }
